When a boast request fails, the boast popup simply closes. The player gets no chance to send it again and no sign that anything is happening while the request is pending. Please keep the popup open after a failure so the player can press the button again with the same item, and close it only once three requests have failed. While an answer is pending, the friend name should visibly show that the popup is waiting. Dismissing it during that wait should still close it at once, but the late answer must then be ignored, so the popup queue moves on only once.

The popup treats a boast as a single shot. The failure callback writes a log line and calls Close, and Close advances the manager's queue, lowers its open count and destroys the object. One dropped request therefore costs the player the whole boast, and nothing on screen says that it failed.

The button follows the same assumption. After SendBoast is called, the collider on btnCol is disabled, and the comment there says it is never re-enabled because both callbacks close the popup. That holds today, but it is the first thing that has to change if a failure is to leave the popup usable.

There is a second problem in the waiting period. Update calls Close whenever Escape is pressed, whether or not a request is in flight, and the callbacks still fire later. With the present lines, a dismissed popup whose request then fails runs Close twice. If the manager's open count is 2 when Escape is pressed, it goes to 1, and the late failure takes it to 0 although another popup may still be open. ShowPopupNext is also called a second time. MyUIPopup_RankUp queues this popup through the same manager, so other popups really can be sharing that queue.

Retrying makes this worse if I leave it alone. A late failure that tries to re-enable the button would be touching a component that has already been destroyed, which Unity reports as an exception. So the retry and the handling of late answers belong together, and I want one small piece of state to decide both: the popup is ready to send, sending, or closed.

I considered a plain boolean for the pending request. It would cover the button, but Close needs to know whether it has already run, and that would mean a second boolean and combinations that make no sense. Three named states say exactly what can happen. BoastFriend sends only from the ready state, an answer counts only in the sending state, and Close does its work only if the popup is not closed yet.

For Escape during the wait I could instead hold the popup open until the answer arrives. That would keep the success message for a player who dismisses early, but it leaves the popup stuck if the network layer never answers, and I have no guarantee from here that it always does. Closing immediately is also what the player gets now, so I keep that and drop the answer. The cost is that a boast which succeeds after dismissal shows no confirmation, which seems right for something the player has just waved away.

Retries need an end. If the server is unreachable, a popup that always reopens its button is no real harm, since Escape still works, but closing after a few failures is closer to what happens today. I settle on three requests in total. The first failure brings failedCount to 1, which is below 3, so the button is enabled again. The second gives 2 with the same result. The third gives 3, the comparison fails, and the popup closes exactly as a single failure closes it now.

The order inside BoastFriend matters. At present the collider is disabled after SendBoast returns. If SendBoast ever reports a failure before returning, the callback would enable the button and the following line would disable it again, leaving a popup that can only be dismissed. I therefore enter the sending state, including the collider, before making the call. An immediate callback then finds the request pending and its result stands.

The item also needs thought. The item index is drawn with Common.RandomInt(6) + 1 on every call of BoastFriend. With retries, that would let a failed request reroll the item, and a player could see one boast turn into different items across attempts. I draw it only while failedCount is 0 and keep it in a field. If the first press draws 4, the second and third requests also carry 4. The request keeps the same fields and the same range of values, so the server sees nothing new in form.

For the waiting sign I have no known message id for a text such as "sending", and inventing one would be wrong. The friend name label is already on the popup, so I let dots run after the name. The number of dots comes from the elapsed time divided by 0.4 seconds, modulo 4. After 0.9 seconds that is 2, so the label reads "UNKNOWN_NICKNAME..", and after 1.7 seconds it is back to 0 and the name stands alone. The text is rebuilt only when the number changes, using the StringBuilder the class already has.

I measure that time with Time.realtimeSinceStartup and not with Time.time. This is an in-game popup, and the game is probably paused behind it through the time scale, in which case scaled time would freeze the dots at the very moment they are meant to show progress.

Because the label now changes during the wait, the plain name has to live somewhere else. Show stores it in a field and copies it to the label, and the end of the wait puts it back. Doing that before the rest of the success handling means any text built from the label afterwards gets the name without trailing dots. It also means a failed attempt leaves the popup looking just as it did before the press, which tells the player that it is ready again.

Close itself needs the closed check as well as the callbacks. Destroy takes effect only after the current frame's updates, so an answer and an Escape press can land in the same frame, with Close running from the first and then again from Update. With the check, the second call returns before it reaches the manager. The summary at the top of the file also has to change, since it says both callbacks end in Close.

A test should pin down the counts on the manager. One failure leaves the popup open, the button enabled, the label plain and the manager untouched, while three failures call ShowPopupNext and PopUpDestroyCount once each. Escape during a pending request followed by either callback must also give one call each, with no message queued. A failure reported from inside SendBoast should leave the button enabled, and two requests from one popup should carry the same itemIndex.

@@ -1,9 +1,11 @@
 /*
  * Shows a boast popup naming a friend. From BoastFriend, it sends a boast request to the server
- * for the ids carried in MyUIPopup_Boast_param. The request's success and failure callbacks both
- * end in Close; on success, a message popup is queued first so the manager shows it after this one
- * closes. Close hands control back to MyUIInGamePopupManager by advancing its queue and lowering
- * its open count, then destroys this object.
+ * for the ids carried in MyUIPopup_Boast_param. While the request is pending, moving dots follow
+ * the friend name. On success, a message popup is queued so the manager shows it after this one,
+ * and this popup closes. A failure reopens the button for another try until MAX_SEND_COUNT requests
+ * have failed, then the popup closes. Closing during a pending request drops its answer.
+ * Close takes effect once: it hands control back to MyUIInGamePopupManager by advancing its queue
+ * and lowering its open count, then destroys this object.
  */
 using Holoville.HOTween;
 using System;
@@ -39,6 +41,18 @@
 
 public class MyUIPopup_Boast : APopup
 {
+  private enum BoastSendState
+  {
+    Ready,
+    Sending,
+    Closed
+  }
+
+  // Number of failed requests after which the popup gives up and closes.
+  private const int MAX_SEND_COUNT = 3;
+  private const int MAX_WAITING_DOT = 3;
+  private const float WAITING_DOT_SEC = 0.4f;
+
   [SerializeField]
   private UISprite itemType;
   [SerializeField]
@@ -47,6 +61,12 @@
   private BoxCollider btnCol;
   public MyUIPopup_Boast_param popup_param;
   private StringBuilder strings = new StringBuilder();
+  private BoastSendState sendState = BoastSendState.Ready;
+  private string friendNickName = string.Empty;
+  private int failedCount;
+  private int itemIndex;
+  private float sendStartTime;
+  private int waitingDotCount;
 
   private void Awake()
   {
@@ -61,7 +81,8 @@
     {
       FriendUnitInfo current = (FriendUnitInfo) enumerator.Current;
     }
-    this.friendName.text = "UNKNOWN_NICKNAME";
+    this.friendNickName = "UNKNOWN_NICKNAME";
+    this.friendName.text = this.friendNickName;
   }
 
   /// <summary>
@@ -70,6 +91,10 @@
   /// </summary>
   public void Close()
   {
+    // A second call would advance the queue and lower the count on behalf of another popup.
+    if (this.sendState == BoastSendState.Closed)
+      return;
+    this.sendState = BoastSendState.Closed;
     MyUIInGamePopupManager.Instance.ShowPopupNext();
     MyUIInGamePopupManager.Instance.PopUpDestroyCount();
     UnityEngine.Object.Destroy(this.gameObject);
@@ -77,6 +102,8 @@
 
   private void Update()
   {
+    if (this.sendState == BoastSendState.Sending)
+      this.UpdateWaitingText();
     // GetKeyDown is true only on the frame the key is pressed, so holding it closes one popup.
     if (!Input.GetKeyDown(KeyCode.Escape))
       return;
@@ -91,12 +118,15 @@
   private void BoastFriend()
   {
     Debug.Log("MyUIPopup_Boast : BoastFriend wid = " + this.popup_param._friendWid);
-    if (this.popup_param._friendWid == 0)
+    if (this.popup_param._friendWid == 0 || this.sendState != BoastSendState.Ready)
       return;
     NetSendBoast netSendBoast = MyApplication.Instance.NetworkManager.NetInOutData.SendBoast();
     netSendBoast.sendUserID = this.popup_param._myWid;
     netSendBoast.receiveUserID = this.popup_param._friendWid;
-    netSendBoast.itemIndex = Common.RandomInt(6) + 1;
+    // The item is drawn for the first request only, so a retry sends the same one.
+    if (this.failedCount == 0)
+      this.itemIndex = Common.RandomInt(6) + 1;
+    netSendBoast.itemIndex = this.itemIndex;
     // The key is built from the sender and receiver ids, in that order.
     netSendBoast.encriptKey = MyApplication.Instance.NetworkManager.GetCreateEncryptStringKey(new object[2]
     {
@@ -106,15 +136,54 @@
     Debug.Log("MyUIPopup_Boast : SendBoast : sendUserID " + netSendBoast.sendUserID);
     Debug.Log("MyUIPopup_Boast : SendBoast : receiveUserID " + netSendBoast.receiveUserID);
     Debug.Log("MyUIPopup_Boast : SendBoast : itemIndex " + netSendBoast.itemIndex);
+    // Waiting begins before the call, so a callback that runs inside SendBoast finds the request
+    // pending and its result is not overwritten here.
+    this.BeginWaiting();
     MyApplication.Instance.UserInfoManager.SendBoast(new DefaultDelegate(this.SuccessBoast), new DefaultFailedDelegate(this.FailedBoaset));
+  }
+
+  private void BeginWaiting()
+  {
+    this.sendState = BoastSendState.Sending;
+    this.sendStartTime = Time.realtimeSinceStartup;
+    this.waitingDotCount = 0;
     // Disabling the button's collider keeps it from being pressed again while the request is
-    // pending. It is never re-enabled because both callbacks close the popup.
+    // pending. FailedBoaset enables it again when another try is allowed.
     this.btnCol.enabled = false;
   }
 
+  /// <summary>
+  /// Returns false when the popup was closed before the answer came. The caller then drops the
+  /// answer, because the queue has already moved on.
+  /// </summary>
+  private bool EndWaiting()
+  {
+    if (this.sendState != BoastSendState.Sending)
+      return false;
+    this.sendState = BoastSendState.Ready;
+    this.friendName.text = this.friendNickName;
+    return true;
+  }
+
+  private void UpdateWaitingText()
+  {
+    // Real time keeps the dots moving even when the game's time scale is 0.
+    float elapsed = Time.realtimeSinceStartup - this.sendStartTime;
+    int dotCount = (int) (elapsed / WAITING_DOT_SEC) % (MAX_WAITING_DOT + 1);
+    if (dotCount == this.waitingDotCount)
+      return;
+    this.waitingDotCount = dotCount;
+    this.strings.Length = 0;
+    this.strings.Append(this.friendNickName);
+    this.strings.Append('.', dotCount);
+    this.friendName.text = this.strings.ToString();
+  }
+
   private void SuccessBoast()
   {
     Debug.Log("MyUIPopup_Boast : SuccessBoast");
+    if (!this.EndWaiting())
+      return;
     StringMapData stringMapData = DataManager.GetStringMapData(5949);
     if (stringMapData != null)
     {
@@ -134,6 +203,14 @@
   private void FailedBoaset()
   {
     Debug.Log("MyUIPopup_Boast : FailedBoaset");
+    if (!this.EndWaiting())
+      return;
+    ++this.failedCount;
+    if (this.failedCount < MAX_SEND_COUNT)
+    {
+      this.btnCol.enabled = true;
+      return;
+    }
     this.Close();
   }
 
